A castle can only quote one part level at a time. Anyone who wants to raise a part by several levels has to add up the costs alone, and a level that does not exist counts as free, so an impossible upgrade looks cheap. Let a castle answer for a whole climb: how far a part can go from a given level, whether a target can be reached, the total cost, the recipes in level order, and how far a given budget goes and what that spends. A climb with a missing level must be refused. Existing lookups keep their results.

The castle answers questions about exactly one level of one part. GetLevelCost takes a part type and a level and returns that level's cost, and GetLevelRecipe does the same for the recipe. That suits a screen that offers the next level only. Nothing here covers a climb from one level to a higher one, so every caller that wants such a price has to write its own loop over levels and decide by itself where the loop starts and stops.

The real trap is the fallback. GetLevelCost returns partLevel.Cost when the level is found and 0 when it is not. For a single lookup that is a gentle default, and the header states it as a rule: a missing step yields null, zero or false instead of throwing. In a sum it turns harmful, because a level that is not defined adds nothing and the total still looks like a proper price.

Take a part whose levels 1, 2 and 3 cost 100, 150 and 225, with no level 4. A caller adding GetLevelCost for levels 2 to 4 gets 150 + 225 + 0, which is 375. That is also the right price for going from 1 to 3, so the number says nothing about the target being out of reach. With the new lines, going from 1 to 3 succeeds with 375, and going from 1 to 4 returns false with a cost of 0.

I could make GetLevelCost report a missing level, say with a negative number, but that changes what present callers get, and they may well rely on the zero. So the single-level lookups stay exactly as they are, and the range questions get their own methods beside them. Those methods settle whether the steps exist before they touch any cost, so the zero fallback can no longer slip into a total.

Everything rests on one question: starting from a level, how far can this part climb? GetReachableLevel walks up one level at a time and stops at the first level that is not there. It returns the level it reached, which is the starting level itself when there is no part or no next step. CanUpgradePart then only checks that the target lies above the start and not above that reach, and the other methods build on these two.

I look only at the levels above the start, not at the whole run from level 1. If a part has levels 3, 4 and 5 but a hole at 2, a player who already stands at 3 can still go to 5, because every step in between is defined. From level 1 the same part cannot move at all, since the walk stops at the hole. Checking from level 1 every time would refuse the first case for no good reason.

The walk also needs an upper bound, and GetPartIndex already implies one. Each part type spans MaterialLevelCount times MaterialCount slots, which its comment gives as 9. Level 10 of type 0 lands on index 9, and so does level 1 of type 1, so a tenth level would collide with the next type. I give that product a private name, PartLevelCount, and use it both for the index and for the bound, so the two cannot drift apart.

The index itself must not move, since other code probably uses it to pick something per slot. The expression keeps the same product, and the sbyte cast on the part type stays where it is. The example in the comment still holds: value 2 at level 4 is 2 * 9 + 3, which gives 21 both before and after. A level defined above the bound can still be looked up singly, but an upgrade never climbs into it.

Level 0 needs a clear meaning. Levels are 1-based, so 0 is the natural way to say that a part is not built yet, and a climb from 0 to 2 then covers levels 1 and 2. With the costs above that gives 250. A negative start has no such meaning, so GetReachableLevel hands it straight back, and no target above it passes CanUpgradePart. An equal or lower target is refused as well, because an upgrade that does not climb is probably a mistake in the caller.

A player with a fixed amount to spend asks the reverse question. GetAffordableLevel buys steps in order until the next one costs more than what is left of the budget, and it hands back both the level and the amount spent. From level 1 with 300, level 2 takes 150, and the 225 for level 3 is more than the remaining 150, so the answer is level 2 with 150 spent. It never skips ahead, because a later cheap level is no use without the one before it.

For recipes I considered merging all steps into one shopping list. That would mean matching equal items across recipes, and the code here only shows a Copy call and access to item counts by position, so I would be guessing at how an item is identified. Adding the recipes one by one to a collection the caller supplies avoids the guess. It also keeps the order, lowest level first, which a screen showing the steps would want anyway.

The collection follows the convention TryGetRepairRecipe already states for its target: when the answer is false, it is not touched. The check runs before the first Add, so a refused climb leaves no half-filled list. A level that exists but has no recipe is passed over, since GetLevelRecipe returns null for it and a null entry would only burden the caller. The entries are the very objects GetLevelRecipe returns, so the comment warns against changing them.

The total is an int, like the single cost. With at most nine steps it would take costs averaging above roughly 238 million per level to overflow, which seems far from any sensible balance, so I keep the simple type. Nothing here adds a stored field, so loading and saving have nothing new to carry. CastleSettings holds its castles in a sorted list keyed by string, and these methods do not touch the id. The only new import is System.Collections.Generic, for the collection parameter.

A test should pin down the three-level part first: 1 to 3 gives 375, 1 to 4 is refused with a cost of 0 and an untouched collection, and 0 to 1 gives 100. It should cover a hole in the levels from both sides, a target equal to the start, a negative start and a part type the castle lacks. For budgets, 149, 150 and 375 from level 1 should give levels 1, 2 and 3, with 0, 150 and 375 spent. Last, the single lookup of the missing level 4 should still return 0, and GetPartIndex should still give 21 for the example in its comment.

@@ -4,8 +4,11 @@
  * missing step yields null, zero or false instead of throwing. Block data writes the base Entity
  * fields before the id and threshold, and the text form appends the parts after the base. Expose
  * links the parts to this castle before exposing them, and Dispose clears that link afterwards.
+ * Upgrades over several levels are quoted as a whole: a climb is refused when any level on the way
+ * is missing, so that the zero cost of a missing level never ends up in a total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quavetro.Game.Buildings;
 using Quavetro.Game.Rpgs;
@@ -38,6 +41,12 @@
 			get { return mParts; }
 		}
 		
+		// Number of level slots each part type spans. A level above it would fall into the slots
+		// of the next part type, so upgrades stop here.
+		private static int PartLevelCount {
+			get { return CastlePart.MaterialLevelCount * CastlePart.MaterialCount; }
+		}
+
 		public override void Expose()
 		{
 			base.Expose();
@@ -111,16 +120,84 @@
 			return partLevel;
 		}
 
+		// Highest level the part can climb to from theFromLevel without meeting a missing level.
+		// Level 0 stands for a part that is not built yet. Returns theFromLevel if there is no way up.
+		public int GetReachableLevel(CastlePartType thePartType, int theFromLevel)
+		{
+			CastlePart part = GetPart(thePartType);
+			if (part == null || theFromLevel < 0) return theFromLevel;
+
+			int level = theFromLevel;
+			while (level < PartLevelCount && part.GetLevel(level + 1) != null) {
+				++level;
+			}
+			return level;
+		}
+
+		public bool CanUpgradePart(CastlePartType thePartType, int theFromLevel, int theToLevel)
+		{
+			// A target at or below the current level is not an upgrade.
+			if (theToLevel <= theFromLevel) return false;
+			return theToLevel <= GetReachableLevel(thePartType, theFromLevel);
+		}
+
 		public int GetLevelCost(CastlePartType thePartType, int theLevel)
 		{
 			CastlePartLevel partLevel = GetPartLevel(thePartType, theLevel);
 			return partLevel != null ? partLevel.Cost : 0;
 		}
 
+		public bool TryGetUpgradeCost(CastlePartType thePartType, int theFromLevel, int theToLevel, out int theCost)
+		{
+			theCost = 0;
+			if (!CanUpgradePart(thePartType, theFromLevel, theToLevel)) return false;
+
+			// The current level is already paid for, so the sum starts one above it.
+			for (int level=theFromLevel + 1; level<=theToLevel; ++level) {
+				theCost += GetLevelCost(thePartType, level);
+			}
+			return true;
+		}
+
+		// Highest level that theBudget pays for when climbing from theFromLevel. theCost receives
+		// the part of the budget that is spent. Returns theFromLevel if the next level is too
+		// expensive or missing.
+		public int GetAffordableLevel(CastlePartType thePartType, int theFromLevel, int theBudget, out int theCost)
+		{
+			theCost = 0;
+			int reachable = GetReachableLevel(thePartType, theFromLevel);
+			int level = theFromLevel;
+			while (level < reachable) {
+				// Levels are bought in order. Example: with 300 to spend and next levels at 150
+				// and 225, only the first is bought and 150 is spent.
+				int cost = GetLevelCost(thePartType, level + 1);
+				if (cost > theBudget - theCost) break;
+
+				theCost += cost;
+				++level;
+			}
+			return level;
+		}
+
 		public Recipe GetLevelRecipe(CastlePartType thePartType, int theLevel)
 		{
 			CastlePartLevel partLevel = GetPartLevel(thePartType, theLevel);
 			return partLevel != null ? partLevel.Recipe : null;
+		}
+
+		// Adds the recipe of every level on the way to theRecipes, lowest level first. These are the
+		// same objects GetLevelRecipe returns, so the caller must not change them.
+		public bool TryGetUpgradeRecipes(CastlePartType thePartType, int theFromLevel, int theToLevel, ICollection<Recipe> theRecipes)
+		{
+			// When the method returns false, theRecipes is not touched.
+			if (!CanUpgradePart(thePartType, theFromLevel, theToLevel)) return false;
+
+			for (int level=theFromLevel + 1; level<=theToLevel; ++level) {
+				// A level without a recipe is passed over.
+				Recipe recipe = GetLevelRecipe(thePartType, level);
+				if (recipe != null) theRecipes.Add(recipe);
+			}
+			return true;
 		}
 
 		public bool TryGetRepairRecipe(CastlePartType thePartType, int theLevel, float theRatio, Recipe theRecipe)
@@ -151,7 +228,7 @@
 		{
 			// Each part type spans MaterialCount * MaterialLevelCount = 9 slots. Example: a type
 			// with value 2 at level 4 gives 2 * 9 + 3 = 21.
-			return (sbyte)thePartType * (CastlePart.MaterialLevelCount * CastlePart.MaterialCount) + thePartLevel - 1;
+			return (sbyte)thePartType * PartLevelCount + thePartLevel - 1;
 		}
 	}
 }
